The query editor's key combinations cannot be customised. Whatever the settings file says about key bindings is thrown away on load, and every start brings back the built-in combinations, although the other editor settings survive a restart. Users should be able to choose the combinations for suggestions, undo and formatting in the settings file, and saving should write the ones in force. A command given combinations there answers only to those. A command not mentioned keeps its default, and existing files load as before. An entry that makes no sense is ignored and logged, without costing the user the remaining settings.

The settings object already has a public `KeyBindings` property beside `ColorSchemeName` and `QueryValidationOn`, so it looks like a setting that is stored. It isn't one. At the end of the load, `result.KeyBindings` is assigned a new `EditorKeyBindings` unconditionally, and the comment there says the three default combinations hold whatever the file contains. That assignment is the first half of the problem.

The second half is that there is nothing worth loading. The only state in `EditorKeyBindings` is a private dictionary from `Keys` to `EditorCommand`, and the XML serializer looks only at public members. A saved file therefore carries an empty `KeyBindings` element at most. Dropping the overwrite alone changes nothing for the user, because the class also needs a public shape that can be written and read.

A delegate cannot go into XML, so each command needs a stable name. I keep a small table in `EditorKeyBindings` that maps "Suggestion", "Undo" and "Format" to the three command methods, and it ignores case because people will type these names by hand. Going from a delegate back to its name works by comparison, since two delegates over the same method and the same target are equal. That holds here because the table and the default bindings are both built from methods of the same instance.

For the combinations I store the text of the `Keys` value instead of exposing the enum to the serializer. `Keys` is a flags enum in which ordinary key codes are not single bits, and the serializer's own treatment of flags is a poor match for that. `ToString` and `Enum.TryParse` handle the mix of key code and modifiers properly, so Ctrl+Shift+F reads as "F, Shift, Control". Enter may come out under its other name, Return, but both names parse to the same value.

The public shape is an array property, `Bindings`, whose elements carry a command and its keys as attributes. I considered implementing `IXmlSerializable`, but that means hand-written reader and writer code for what is a flat list. An array also suits deserialization, because the serializer collects the elements and hands them to the setter together. That matters, since the rules below need to look at all the entries at once.

The main design question is what the file means relative to the defaults. The constructor calls `SetDefaultBindings` before the serializer assigns anything, so the entries arrive on top of a full default set. Simply adding them would leave the old combination for a rebound command working too, which defeats someone who moves formatting because the default clashes with another tool. Clearing everything first would be just as bad, because a file with one entry would silently disable the other two commands. So a command that appears in the file loses its default, and a command that does not appear keeps it.

That rule has to be applied in two passes. If each entry removed its command's combinations and then added its own, a second entry for the same command would wipe out the first, and nobody could have two combinations for undo. I first gather the usable entries, then release every command they name, then bind them all. Swapping the combinations of two commands also comes out right this way, whatever the order in the file.

Take a file with one `Binding` element whose command is "Format" and whose keys are "F, Control, Shift". Under the present lines the element is ignored and the new `EditorKeyBindings` takes over, so Ctrl+Shift+F does nothing and formatting stays on its default. Under the new lines the text parses to `Keys.F | Keys.Control | Keys.Shift`, the default for `FormatCommand` is released, and Ctrl+Shift+F is bound in its place. Suggestions and undo are untouched, since nothing in the file names them.

Now take the same entry with keys written as "Control+F". `Enum.TryParse` does not accept the plus sign and returns false, so the entry is logged and skipped, and formatting keeps its default because the release step only sees accepted entries. Throwing here would be the wrong response: the setter runs inside deserialization, so one typo could cost the user the colour scheme and font size as well. A missing command attribute needs the same care, because looking up a null key in a dictionary throws, and I test for null before the lookup.

"None" and a bare "Control" do parse, but they contain no key code, and binding a command to either would leave it unreachable. Masking with `Keys.KeyCode` catches both, so they count as unusable. Two different commands on one combination is a genuine conflict that the file can express, and there the later entry wins. This relies on `SetCommandKeys` rebinding a combination that is already taken, which it probably does, but I will check it before leaning on it, because the `Add` call on its own would throw on a duplicate.

Older files need no migration. If the `KeyBindings` element is absent, the property stays null after loading, and so it does when a default settings object is used, so the loader now creates the default set only in that case. If the element is there but empty, the serializer can hand the setter null or an empty array, and both leave the constructor's defaults alone. Element names already in use do not change, and the new entries only sit inside an element that exists today.

Saving now writes the combinations in force, including the defaults. The query editor presenter and its state class already call `SaveSettings` on the shared instance, so the list will turn up in users' files without a separate step, which also shows them the names and the format to copy. The cost is that a later change to a default will not reach someone whose file already lists the old one. I accept that, because a combination the user has been working with should not move underneath them. A skipped entry disappears at the next save, as the file then reflects what is really bound.

A command that other code registers through `SetCommandKeys` has no name in the table, so the getter leaves it out. Writing a made-up name would only produce an entry that is ignored on the next load. Such code has to register its command again after a reload, which it must do today as well, given that every load starts from a new `EditorKeyBindings`.

The tests should cover the round trip first: write a file that rebinds Format, call `ForceReloadSettings`, and check that the new combination is bound to it, the old one is not, and undo still has its default. After that come two entries for one command, a swap between two commands, and an unparsable entry beside a changed font size, where the font size must survive. One more should load a file with an empty `KeyBindings` element and one with none, and expect the default set from both. The comments that promise defaults on every load stop being true, so they have to change along with the code.

@@ -1,9 +1,9 @@
 /*
  * Keeps one instance of the query editor's user settings for the whole process. It is read lazily
  * from an XML file in the user's local application data folder, and defaults are used when the
- * file is missing or fails to load. SaveSettings writes the instance back as XML. After loading,
- * the key bindings are always replaced with a fresh default EditorKeyBindings. EditorKeyBindings
- * maps exact key combinations to commands that take the presenter. ConfigureSettingsPath must be
+ * file is missing or fails to load. SaveSettings writes the instance back as XML. Key bindings in
+ * the file override the default ones command by command. EditorKeyBindings maps exact key
+ * combinations to commands that take the presenter. ConfigureSettingsPath must be
  * called before the first Instance read, or the default file name is used.
  */
 using System;
@@ -103,9 +103,10 @@
                 log.Debug( "Error loading query editor style from xml !! Message: " + e.Message );
                 result = new EditorSettings();
             }
-            // Set on every load path, so the key bindings always hold the three default
-            // combinations whatever the file contains.
-            result.KeyBindings = new EditorKeyBindings();
+            // Null when default settings are used or the file has no KeyBindings element. Loaded
+            // key bindings already hold the defaults, overridden by the entries of the file.
+            if ( result.KeyBindings == null )
+                result.KeyBindings = new EditorKeyBindings();
             return result;
         }
 
@@ -152,6 +153,10 @@
         }
 
         public string ColorSchemeName { get; set; }
+        /// <summary>
+        /// Saved as one Binding element per combination, for example
+        /// Binding Command="Format" Keys="F, Control, Shift".
+        /// </summary>
         public EditorKeyBindings KeyBindings { get; set; }
         public bool QueryValidationOn { get; set; }
         public bool SyntaxHighlightingOn { get; set; }
@@ -190,14 +195,63 @@
     public delegate void EditorCommand( QueryEditorPresenter presenter );
 
     /// <summary>
+    /// One key combination as it is stored in the settings file.
+    /// </summary>
+    public class EditorKeyBinding
+    {
+        /// <summary>
+        /// Suggestion, Undo or Format. Case is ignored.
+        /// </summary>
+        [XmlAttribute]
+        public string Command { get; set; }
+
+        /// <summary>
+        /// Names of System.Windows.Forms.Keys values separated by commas, such as "Z, Control".
+        /// </summary>
+        [XmlAttribute]
+        public string Keys { get; set; }
+    }
+
+    /// <summary>
     /// Holds one command per key combination. Lookups use the exact Keys value, modifiers included.
     /// </summary>
     public class EditorKeyBindings
     {
+        private static ILog log = LogManager.GetLogger(typeof(EditorKeyBindings));
+        /// <summary>
+        /// The commands that can be bound in the settings file, by the name used there.
+        /// </summary>
+        private readonly Dictionary<string, EditorCommand> namedCommands;
         private Dictionary<Keys, EditorCommand> EditorCommandDictionary { get; set; }
 
+        /// <summary>
+        /// The bindings in the form stored in the settings file. Reading leaves out commands that
+        /// have no name there. Assigning replaces the combinations of the commands it mentions and
+        /// keeps those of all other commands.
+        /// </summary>
+        [XmlElement( "Binding" )]
+        public EditorKeyBinding[] Bindings
+        {
+            get
+            {
+                var bindings = new List<EditorKeyBinding>();
+                foreach ( var entry in EditorCommandDictionary )
+                {
+                    string name = NameOfCommand( entry.Value );
+                    if ( name != null )
+                        bindings.Add( new EditorKeyBinding { Command = name, Keys = entry.Key.ToString() } );
+                }
+                return bindings.ToArray();
+            }
+            set { ApplyBindings( value ); }
+        }
+
         public EditorKeyBindings()
         {
+            namedCommands = new Dictionary<string, EditorCommand>( StringComparer.OrdinalIgnoreCase );
+            namedCommands.Add( "Suggestion", SuggestionCommand );
+            namedCommands.Add( "Undo", UndoCommand );
+            namedCommands.Add( "Format", FormatCommand );
             EditorCommandDictionary = new Dictionary<Keys, EditorCommand>();
             SetDefaultBindings();
         }
@@ -235,6 +289,64 @@
             EditorCommandDictionary.Add( pressedKeys, command );
         }
 
+        private void ApplyBindings( EditorKeyBinding[] bindings )
+        {
+            // The serializer may pass null when the file holds no Binding elements.
+            if ( bindings == null )
+                return;
+
+            var accepted = new List<KeyValuePair<Keys, EditorCommand>>();
+            foreach ( var binding in bindings )
+            {
+                Keys keys;
+                EditorCommand command;
+                if ( TryParseKeys( binding.Keys, out keys ) && TryFindCommand( binding.Command, out command ) )
+                    accepted.Add( new KeyValuePair<Keys, EditorCommand>( keys, command ) );
+                else
+                    log.Warn( "Ignoring query editor key binding. Command: " + binding.Command + " Keys: " + binding.Keys );
+            }
+
+            // All mentioned commands are released before any is bound, so that one command can
+            // have several combinations and two commands can swap theirs.
+            foreach ( var entry in accepted )
+                RemoveCommand( entry.Value );
+            // When two entries use the same combination, the later one wins.
+            foreach ( var entry in accepted )
+                SetCommandKeys( entry.Key, entry.Value );
+        }
+
+        private static bool TryParseKeys( string text, out Keys keys )
+        {
+            // "None" or modifiers alone parse too, but would leave the command unreachable.
+            return Enum.TryParse( text, true, out keys ) && ( keys & Keys.KeyCode ) != Keys.None;
+        }
+
+        private bool TryFindCommand( string name, out EditorCommand command )
+        {
+            command = null;
+            return name != null && namedCommands.TryGetValue( name, out command );
+        }
+
+        private string NameOfCommand( EditorCommand command )
+        {
+            foreach ( var entry in namedCommands )
+            {
+                if ( entry.Value == command )
+                    return entry.Key;
+            }
+            return null;
+        }
+
+        private void RemoveCommand( EditorCommand command )
+        {
+            // Iterates over a copy because entries are removed on the way.
+            foreach ( var keys in new List<Keys>( EditorCommandDictionary.Keys ) )
+            {
+                if ( EditorCommandDictionary[ keys ] == command )
+                    EditorCommandDictionary.Remove( keys );
+            }
+        }
+
         void SuggestionCommand( QueryEditorPresenter presenter )
         {
             presenter.ShowSuggestionMenu();
